The login part of the session service is harder to follow than its small job deserves. The method that every kind of login goes through is named as if it merely stored a session, yet it also calls the backend, turns exceptions into failed sessions and notifies listeners, all in one body. The one-statement members around it are longer than they need to be, and the logged-in check looks up the current session twice. Please simplify this so that each step reads on its own. Callers must notice nothing: same public members, same session results, same notifications.

All three login methods hand a lambda to SetSession, and the name misleads. It suggests that a finished session comes in and is stored. What comes in is a Func that still has to be run, and the method runs it, catches whatever it throws, builds a replacement SessionDetails from the exception message, assigns CurrentSession and raises LoginHasChanged. Someone reading Login alone would not guess that a backend failure ends up as a session object instead of an exception.

The mixing also shows inside the body. A SessionDetails local is declared without a value, filled in either the try or the catch, and only then used. That shape exists because producing the outcome and publishing it share one method. Once producing the outcome has its own method, both branches can simply return, and the unassigned local goes away.

So I split along that line. RunLogin takes the Func and gives back a SessionDetails, either what the backend returned or one carrying ExceptionMessage. AttemptLogin takes the same Func, stores the outcome and raises the event. RunLogin touches no instance state, so it can be static, which makes it plain that a failure is translated there and nothing else happens. The three login methods call AttemptLogin, whose name matches what the documentation of CurrentSession already calls a login attempt.

I considered going further and passing the backend method itself together with account and password, since Login and LoginActiveDirectory have the same parameters. That would look up SessionManagement before the helper is entered, so if that lookup ever threw, the exception would escape to the caller instead of becoming a failed session. Today the lookup sits inside the lambda and therefore inside the try. I keep the lambdas for that reason, even though the three calls still look alike. The other tempting step, a private property for the backend's session management, would still leave each lambda in place and save only a few words.

The rest is small and follows the same aim. Login, LoginActiveDirectory, LoginAuthKey and RequestAuthKey each contain a single statement, and IsLoggedIn is already written as an expression, so giving the four methods the same form keeps the forwarding members compact and consistent. IsLoggedIn itself compares CurrentSession with null and then reads it again; a null-conditional access compared with true expresses the same answer with one read. Nothing here needs a newer language feature than the ones these lines already use.

Take a successful login with account "sample". At present the lambda returns a SessionDetails, the local receives it, CurrentSession is set to it and the event carries that same object. Afterwards RunLogin returns that object, AttemptLogin stores it and the event carries it too. For a failing one, suppose the backend throws an exception whose message is "timeout". Both forms leave CurrentSession holding a new SessionDetails with ExceptionMessage "timeout", raise LoginHasChanged once with it, and return normally from Login.

For IsLoggedIn the case to check is the time before any login. With CurrentSession null, the present condition stops at the first comparison and gives false; the new expression compares a null bool? with true and also gives false. With a session present, both give whatever its own IsLoggedIn says. The tests that create a fresh SessionService and assert that IsLoggedIn is false therefore keep passing as far as this property is concerned.

Two details in the publishing step deserve care. The assignment has to come before the event, because a listener may well read CurrentSession from its handler; ManagedViewModel subscribes to this event, and probably other screens depend on it through that class. I also keep a local in AttemptLogin and pass it to the event arguments rather than reading CurrentSession back, so each notification carries the outcome of its own attempt even if another login were to overlap. An exception thrown by a listener still reaches the caller of Login, since the event is raised outside the try both now and afterwards.

No caller has to change, because SetSession is private and every public signature stays as it is. A test worth having would subscribe to LoginHasChanged, force the backend call to throw, and check that exactly one event arrives, that Login does not throw, that IsLoggedIn is false and that CurrentSession carries the exception message. A matching successful case should check that CurrentSession is already updated when the handler runs. Whether the backend can be replaced easily in the test project still has to be checked.

@@ -15,7 +15,7 @@
         /// </summary>
         public SessionDetails CurrentSession { get; private set; }
 
-        public bool IsLoggedIn => CurrentSession != null && CurrentSession.IsLoggedIn;
+        public bool IsLoggedIn => CurrentSession?.IsLoggedIn == true;
 
         /// <summary>
         /// Raised after every login attempt, successful or not.
@@ -27,28 +27,20 @@
         /// </summary>
         public event EventHandler<SessionVerifiationEventArgs> SessionVerified;
 
-        public void Login(string account, string password)
-        {
-            SetSession(() => NeocronBackend.SessionManagement.Login(account, password));
-        }
+        public void Login(string account, string password) =>
+            AttemptLogin(() => NeocronBackend.SessionManagement.Login(account, password));
 
-        public void LoginActiveDirectory(string account, string password)
-        {
-            SetSession(() => NeocronBackend.SessionManagement.LoginActiveDirectory(account, password));
-        }
+        public void LoginActiveDirectory(string account, string password) =>
+            AttemptLogin(() => NeocronBackend.SessionManagement.LoginActiveDirectory(account, password));
 
-        public void LoginAuthKey(string authKey)
-        {
-            SetSession(() => NeocronBackend.SessionManagement.LoginAuthKey(authKey));
-        }
+        public void LoginAuthKey(string authKey) =>
+            AttemptLogin(() => NeocronBackend.SessionManagement.LoginAuthKey(authKey));
 
         /// <summary>
         /// A new key that logs the current account in later (kept in the settings for the next start).
         /// </summary>
-        public string RequestAuthKey()
-        {
-            return NeocronBackend.SessionManagement.RequestAuthKey(CurrentSession.Token);
-        }
+        public string RequestAuthKey() =>
+            NeocronBackend.SessionManagement.RequestAuthKey(CurrentSession.Token);
 
         /// <summary>
         /// Asks the backend whether the current session is still live.
@@ -60,19 +52,29 @@
             return isValid;
         }
 
-        private void SetSession(Func<SessionDetails> login)
+        /// <summary>
+        /// Makes the outcome of one login attempt the current session and announces it.
+        /// </summary>
+        private void AttemptLogin(Func<SessionDetails> login)
         {
-            SessionDetails session;
+            var session = RunLogin(login);
+            CurrentSession = session;
+            LoginHasChanged?.Invoke(this, new LoginHasChangedEventArgs(session));
+        }
+
+        /// <summary>
+        /// Runs the backend login; an exception becomes a failed session that carries its message.
+        /// </summary>
+        private static SessionDetails RunLogin(Func<SessionDetails> login)
+        {
             try
             {
-                session = login();
+                return login();
             }
             catch (Exception e)
             {
-                session = new SessionDetails { ExceptionMessage = e.Message };
+                return new SessionDetails { ExceptionMessage = e.Message };
             }
-            CurrentSession = session;
-            LoginHasChanged?.Invoke(this, new LoginHasChangedEventArgs(session));
         }
     }
 }
